The reference cache always holds at most 5000 entries, and nothing outside the class can change that. Callers that look up large reference tables, or that run with little memory, need to choose the limit themselves. Lowering the limit should shrink the cache straight away.

Today `_cacheCount` is a private field fixed at 5000. `Add` compares `_refCache.Count` against it and, once the count goes over, removes exactly one entry. That entry is the first key met after position `_cacheCount` in Hashtable enumeration. A caller that builds one `PRRefCaches` per lookup session, as the reference data access layer probably does, has no way to size the cache for its workload. I want a public `CacheCount` property that reads and writes the limit. The default stays 5000, so existing callers see no difference.

The setter cannot just assign the field. `Add` evicts only one entry per call. If a full cache of 5000 had its limit lowered to 100, every later `Add` would insert one entry and evict one, and the cache would stay at 5000 for good. So when the new limit is below the current count, the setter trims the excess at once. It copies the keys into an `ArrayList`, because a Hashtable cannot be changed while it is being enumerated, and removes every key at position `_cacheCount` or later. That picks entries by enumeration position, the same way `Add` already picks its victim, so the class keeps a single eviction rule. Making `Add` loop until the count fits would also work. It would spread the trimming over later calls, though, and touch more of `Add` than this need calls for.

A limit below 1 makes no sense. The setter throws `ArgumentOutOfRangeException` for it and leaves the limit and the cached entries unchanged. The comment in `Add` that states the fixed 5000 becomes false, so it should name `CacheCount` and its default instead. The indexer's remove-and-re-add does not change the count, so it is unaffected.

Take three distinct cached keys and set `CacheCount = 2`. Today the limit cannot be set at all. With the property, the entry enumerated third is removed and `Count` becomes 2. A further `Add` of a new key raises the count to 3, which exceeds 2, so one entry is removed and the count returns to 2. Setting `CacheCount = 0` throws. A test should pin down the default of 5000, the immediate trim, the cap holding across later `Add` calls, and the rejection of 0.

@@ -30,6 +30,27 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of cached entries, 5000 by default. Lowering it below the current
+        /// count removes the excess entries at once; values below 1 are rejected.
+        /// </summary>
+        public int CacheCount
+        {
+            get { return _cacheCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _cacheCount = value;
+                if (_refCache.Count > _cacheCount)
+                {
+                    ArrayList keys = new ArrayList(_refCache.Keys);
+                    for (int i = _cacheCount; i < keys.Count; i++)
+                        _refCache.Remove(keys[i]);
+                }
+            }
+        }
+
 		#region 添加参照缓存
 		/// <summary>
 		/// 添加指定参照的值到缓存
@@ -49,7 +70,7 @@
             if (_refCache[keyValue] == null)
             {
                 _refCache.Add(keyValue, pValue);
-                // Keeps the cache at 5000 entries by removing one entry. The entry is picked by
+                // Keeps the cache at CacheCount entries (5000 by default) by removing one entry. The entry is picked by
                 // its position in Hashtable enumeration, which follows hashing rather than
                 // insertion order.
                 if (_refCache.Count > _cacheCount)
